Background cloud passes can overlap. Each timer tick and each window activation starts a fresh refresh-and-sync, even when the previous one is still running. Opening the window also starts its own credential read and sync, and nothing coordinates that with the rest. Turning sync on and pressing Sync start further syncs the same way. Two syncs can then work on the same library at once, and a pass can start before the stored credentials have been read. Only one cloud pass should run at a time. A background pass should be skipped while another is running, and a user-requested pass should wait its turn.

Today `InitialiseCloud` wires several independent entry points to the sync machinery, and none of them knows about the others. The timer tick and the `Activated` handler each run `await (cloudRunning = RefreshAndSyncCloudAsync())`. `SyncEnabledChanged` fires `_ = SyncCloudAsync()` without awaiting it. `SyncRequested` awaits `SyncCloudAsync()` directly. The `Opened` handler reads the vault and then calls `RefreshCloudAccountAsync` and `SyncCloudAsync` inline. The `cloudRunning` field suggests someone meant to track the work in progress. It is only ever overwritten, though, and is never consulted before new work starts.

Overwriting it means two things go wrong. First, nothing stops overlap. A window that is activated while a timer pass is uploading starts a second pass against the same library, API client and checkpoint directory. Second, `cloudRunning` stops pointing at the work that is actually still running. Anything that waits on it, such as a test or the close path, probably waits on the wrong task.

The startup path is the sharpest case. The `Opened` handler assigns `cloudCredentials` only after `await cloudVault!.ReadAsync(...)` returns. Any tick or activation in that window therefore runs `RefreshAndSyncCloudAsync` while the credentials are still unset. It then runs a second time alongside the startup `SyncCloudAsync` once they arrive. Activation very probably happens right around opening, so this is the normal path, not a rare race.

Take a concrete run. The window opens, and the startup pass is suspended inside the vault read. A timer tick arrives. Under the present lines the tick starts `RefreshAndSyncCloudAsync` with `cloudCredentials` still null and stores that task in `cloudRunning`. The vault read then finishes and the startup `SyncCloudAsync` runs too. That gives two passes, and the field tracks only one of them. Under the new lines the startup pass owns `cloudRunning`, and the tick sees an incomplete task and returns `Task.CompletedTask` at once. The next tick after startup finishes runs normally.

I want one gate that every pass goes through. A private `RunCloudPass(Func<Task> pass, bool skipWhenBusy)` checks whether `cloudRunning` holds an incomplete task. If nothing is running, it starts the pass, stores it in `cloudRunning` and returns it. If something is running, behaviour depends on who is asking. Timer ticks and activations are periodic, and the running pass already does their work. Skipping them loses nothing, so they return `Task.CompletedTask`.

A user action is different. Someone who turns sync on or presses Sync expects a sync to happen, and the running pass may have checked `CloudLibraryEnabled` before the toggle. Those requests queue behind the running pass instead. `AfterCloudPassAsync` awaits `Task.WhenAny(running)` and then runs the pass. The queued task becomes the new `cloudRunning`, so later requests chain behind it and every pass runs in order.

I use `Task.WhenAny` instead of awaiting the running task directly, because `WhenAny` never throws. A failed earlier pass therefore does not cancel the queued one. The earlier failure still reaches its own awaiter, which is the handler that started it. Awaiting it directly would either stop the queue or force a broad catch. The continuation runs on the captured UI context, like the rest of these handlers.

A skipped background pass returns a completed task rather than the running one. Otherwise a failure would be rethrown into several async void event handlers at once.

The startup work moves into `StartCloudAsync` and goes through the gate without skipping. If `Activated` happens to win the race, startup waits for that pass and then reads credentials and syncs. If startup wins, activations and ticks are skipped until it finishes. The signed-out marker check and `cloudApi!.SetCredentials` stay exactly as they are. Only their position changes, from the lambda into the method.

There is one new edge: a queued pass whose turn comes after the window has closed. `Closed` cancels `cloudLifetime`, so `AfterCloudPassAsync` checks `cloudLifetime.IsCancellationRequested` after waiting and returns without starting work against a disposed `cloudHttp`. Passes that start immediately behave as today under cancellation. Whatever `SyncCloudAsync` and `RefreshAndSyncCloudAsync` already do with the lifetime token is untouched.

I considered putting the guard inside `RefreshAndSyncCloudAsync` or `SyncCloudAsync` themselves. The overlap comes from the wiring in this method, though. The two methods are also reached separately by the startup path and the manual buttons, so a guard in only one of them would still let the other overlap with it. Keeping the gate next to the wiring keeps `cloudRunning` in one place. Account refresh, restore and conflict resolution keep their current direct calls. They are explicit one-off actions outside the sync cycle. Turning sync off still cancels `cloudTransfer` immediately and does not wait, which is what the existing comment promises. The comments on the enable toggle and on `cloudRunning` have to change to describe the new behaviour.

A test should pin down several things. A tick during a pending pass must not start `RefreshAndSyncCloudAsync` again, and `cloudRunning` must still be the original task. A sync requested during a pending pass must start only after that pass completes and must become the new `cloudRunning`. A failing earlier pass must not prevent a queued sync from running. Finally, a sync queued behind a pass that is still running when the window closes must never start.

@@ -40,6 +40,46 @@
 
     private bool CloudLibraryEnabled => CloudLibraryKey is { } key && cloudEnabledLibraries.Contains(key);
 
+    /// <summary>
+    /// Runs one cloud pass at a time. While a pass is still running, a background pass is skipped
+    /// and a requested one waits for it; the newest task is kept in cloudRunning.
+    /// </summary>
+    private Task RunCloudPass(Func<Task> pass, bool skipWhenBusy)
+    {
+        if (cloudRunning is { IsCompleted: false } running)
+        {
+            if (skipWhenBusy) return Task.CompletedTask;
+            var queued = AfterCloudPassAsync(running, pass);
+            cloudRunning = queued;
+            return queued;
+        }
+        var next = pass();
+        cloudRunning = next;
+        return next;
+    }
+
+    private async Task AfterCloudPassAsync(Task running, Func<Task> pass)
+    {
+        // WhenAny never throws, so a failed earlier pass does not stop this one; the handler that
+        // started the earlier pass still sees its failure.
+        await Task.WhenAny(running);
+        if (cloudLifetime.IsCancellationRequested) return;
+        await pass();
+    }
+
+    /// <summary>
+    /// Reads the stored credentials, unless the signed-out marker exists, then refreshes the
+    /// account and syncs once.
+    /// </summary>
+    private async Task StartCloudAsync()
+    {
+        // With the signed-out marker present, the API gets null credentials.
+        cloudCredentials = File.Exists(SignedOutPath) ? null :
+            await cloudVault!.ReadAsync(cloudLifetime.Token);
+        cloudApi!.SetCredentials(cloudCredentials);
+        RefreshCloudConnection(); await RefreshCloudAccountAsync(); await SyncCloudAsync();
+    }
+
     private void InitialiseCloud(CloudServiceLinks links)
     {
         cloudLinks = links;
@@ -48,15 +88,16 @@
         cloudView.SignOutRequested += async () => await SignOutCloudAsync();
         cloudView.RegistrationRequested += async request => await RegisterCloudAsync(request);
         cloudView.AccountRefreshRequested += async () => await RefreshCloudAccountAsync();
-        cloudView.SyncRequested += async () => await SyncCloudAsync();
+        cloudView.SyncRequested += async () => await RunCloudPass(SyncCloudAsync, skipWhenBusy: false);
         cloudView.SyncEnabledChanged += enabled =>
         {
             if (CloudLibraryKey is not { } key) return;
             // Turning sync off also cancels any transfer in flight for the current session.
             if (enabled) cloudEnabledLibraries.Add(key); else { cloudEnabledLibraries.Remove(key); cloudTransfer?.Cancel(); }
             SaveCloudChoices(); RefreshCloudConnection(null);
-            // A sync is started without awaiting it, and only when sync is turned on.
-            if (enabled) _ = SyncCloudAsync();
+            // A sync is started without awaiting it, and only when sync is turned on; it waits for
+            // any pass that is still running.
+            if (enabled) _ = RunCloudPass(SyncCloudAsync, skipWhenBusy: false);
         };
         cloudView.LibrariesRequested += async () => await FetchCloudLibrariesAsync();
         cloudView.SnapshotsRequested += async library => await FetchCloudSnapshotsAsync(library);
@@ -81,18 +122,13 @@
             }
             catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
             { cloudView.SetProtection("Cloud preferences could not be read. Enable sync for this library again; your work stays local.", null); }
-            Opened += async (_, _) =>
-            {
-                // With the signed-out marker present, the API gets null credentials.
-                cloudCredentials = File.Exists(SignedOutPath) ? null :
-                    await cloudVault!.ReadAsync(cloudLifetime.Token);
-                cloudApi!.SetCredentials(cloudCredentials);
-                RefreshCloudConnection(); await RefreshCloudAccountAsync(); await SyncCloudAsync();
-            };
+            // The startup pass waits for any pass already running before it reads credentials.
+            Opened += async (_, _) => await RunCloudPass(StartCloudAsync, skipWhenBusy: false);
         }
-        // The running task is stored in cloudRunning before it is awaited.
-        cloudTimer.Tick += async (_, _) => await (cloudRunning = RefreshAndSyncCloudAsync());
-        Activated += async (_, _) => await (cloudRunning = RefreshAndSyncCloudAsync());
+        // A tick or activation that arrives while a pass is still running is skipped; the running
+        // task stays in cloudRunning.
+        cloudTimer.Tick += async (_, _) => await RunCloudPass(RefreshAndSyncCloudAsync, skipWhenBusy: true);
+        Activated += async (_, _) => await RunCloudPass(RefreshAndSyncCloudAsync, skipWhenBusy: true);
         cloudTimer.Start();
         // cloudHttp is null when sync was not available.
         Closed += (_, _) => { cloudTimer.Stop(); cloudLifetime.Cancel(); cloudSession.Cancel(); cloudHttp?.Dispose(); };
